The first-start flag and the five tutorial flags can only be moved one way. Assigning true to IsFirstStart, or false to any of the tutorial properties, looks like it works but stores nothing, so the next read still gives the old answer. The tutorial properties even raise globalValuesChanged for a value that was dropped. An assignment to any of these six flags should be kept, whichever value is given, so that a player's first start or a tutorial can be made to happen again. Existing saves must keep their meaning, and events must fire as they do now.

Six boolean properties are involved: IsFirstStart and the tutorial flags for bomb, gentleman, UFO, gum and chocolate. They all look like ordinary read-write properties, and their getters do read storage on every access. The setters are where they go wrong, because each one handles only half of the values a bool can have.

In IsFirstStart the write sits inside a check for a false value, so only false reaches storage, as a 1. Assigning true falls through and does nothing at all. The tutorial setters mirror this: true saves a 1, false skips the save. The comments above the first-start and bomb properties describe this as it stands, so it is a known limit, but nothing at the point of assignment warns anybody about it.

The tutorial flags have a second oddity that makes the first one worse. Their call to OnGlobalValuesChanged stands outside the condition, so a false that was just thrown away is still announced. A subscriber that re-reads the flag in response is told that something changed and finds the same value as before. A silent loss is awkward enough, and a loss that is announced as a change is actively misleading.

Take the bomb flag with 1 in storage. Under the present lines, BombTutorialShowed = false skips the save and raises the event, and the getter then loads 1, sees it is not 0 and returns true. With the new lines the same assignment saves 0 before the event is raised, so the getter loads 0 and returns false, both for the subscriber during the event and for anyone reading later.

IsFirstStart has the opposite polarity, which is the easiest thing to get wrong here. A stored 0 means that this is a first start, and a 1 means that it is not. Today, with 1 stored, IsFirstStart = true leaves the 1 alone and the property still returns false. Afterwards the setter passes the negated value on, so true stores 0 and the getter returns true. Assigning false stores 1, exactly as it does now.

The narrowest repair would be to replace each guarded save with an unconditional one that picks 1 or 0. That would work, but the same conversion between a bool and an integer would then be spelled out in six setters, beside six long getters that each spell out the reverse. The bug is precisely that the reading and writing halves of this conversion do not match. I would rather state the rule once, in a small pair of helpers, and let every flag go through both.

So LoadFlag answers whether the stored integer is anything but 0, and SaveFlag stores 1 for a set flag and 0 for an unset one. Both take the key name and stay private to the class, since callers have the properties and need no second route to storage. The tutorial properties pass their value straight through, and IsFirstStart negates on both sides, which keeps its inversion plain to see in one short property.

I considered deleting the key when a flag is cleared instead of writing a 0. It would give the same reading, because the load already uses 0 as its default, so a missing key and a stored 0 cannot be told apart by these getters. Writing the 0 needs only the Save call that these setters already make, and it avoids relying on a removal operation in PrefsSerializator that I would first have to check for. The key names do not move either.

Existing saves therefore keep their meaning. A player with 1 under a tutorial key has seen that tutorial, and a player with no entry has not. The present tutorial getters accept any non-zero integer as set, and the first-start getter treats any non-zero integer as not a first start. I keep the comparison against 0 for that reason: comparing with 1 would look tidier, but it would change the answer for any other stored number.

Notification needs a deliberate decision. The tutorial setters raise the event for either value today, and I keep that, including when the assigned value equals the stored one. Suppressing repeats might be reasonable, but it is a different behaviour that a subscriber could notice, and the fault here is the lost value and not the number of events. IsFirstStart raises nothing today and goes on raising nothing. Within the tutorial setters the save still comes before the event, so handlers read the new state.

For the calls that I know of, nothing moves. The tutorial detection code assigns true to the gentleman and chocolate flags, which still stores 1 and raises the event. The analytics start-up code reads IsFirstStart, which gives the same answer for the same stored integer.

The one thing a caller could notice is the intended difference: code that assigns false to a tutorial flag, or true to IsFirstStart, now has an effect where it had none. It is unlikely that anyone relies on such an assignment being ignored, but a quick search for assignments to these six properties is still worth doing. A line that sets a tutorial flag from a computed condition would be the case to look at, since it could now clear a flag that used to stay set.

The comments have to follow the behaviour. The one on IsFirstStart says that the setter cannot reset the flag, and the one on the tutorial group says that a flag only moves from unset to set. Both would become false, so they are rewritten to say that either value is stored. The tutorial comment keeps the remark that every assignment raises globalValuesChanged, because that remains true.

A test should take each of the six properties through both values and read it back after each assignment, starting from an absent key. For the tutorial flags it should also subscribe to globalValuesChanged, read the flag inside the handler and expect the newly assigned value, with one event per assignment. For IsFirstStart it should confirm that an absent key reads as true, that false followed by true ends at true, and that no globalValuesChanged is raised. A last case worth pinning is a stored integer such as 2, which must still read as a shown tutorial and as not a first start. These tests need working storage behind PrefsSerializator, which probably means running them inside the engine.

@@ -48,24 +48,14 @@
 	}
 
 	/// <summary>
-	/// A stored 0 means first start. Setting false saves 1, while setting true saves nothing, so
-	/// this setter cannot reset the flag.
+	/// The stored flag is inverted: 0 means first start and 1 means the game was started before.
+	/// Setting false saves 1 and setting true saves 0, so the first start can be made to happen
+	/// again. Neither value raises globalValuesChanged.
 	/// </summary>
 	public static bool IsFirstStart {
-		get { 
-			int val = PrefsSerializator.Load (FirstStartPrefsName, 0);
-			if (val == 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (!value) {
-				PrefsSerializator.Save (FirstStartPrefsName, 1);
-			}
-		}
+		get { return !LoadFlag (FirstStartPrefsName); }
+
+		set { SaveFlag (FirstStartPrefsName, !value); }
 	}
 
 	public static int GameControls {
@@ -88,100 +78,51 @@
 	}
 
 	/// <summary>
-	/// Through these setters a tutorial flag only moves from unset to set: true saves 1 and false
-	/// saves nothing, yet either value raises globalValuesChanged.
+	/// A tutorial flag can be set and cleared: true saves 1 and false saves 0, so a cleared
+	/// tutorial counts as not shown yet. Every assignment raises globalValuesChanged after the
+	/// save, even when the value is the one already stored.
 	/// </summary>
 	public static bool BombTutorialShowed{ 
-		get { 
-
-			int val = PrefsSerializator.Load (BombTutorialName, 0);
-			if (val != 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (value)
-				PrefsSerializator.Save (BombTutorialName, 1);
-
+		get { return LoadFlag (BombTutorialName); }
+
+		set {
+			SaveFlag (BombTutorialName, value);
 			OnGlobalValuesChanged ();
 		}
 	}
 
 	public static bool GentlemanTutorialShowed { 
-		get { 
-
-			int val = PrefsSerializator.Load (GentlemanTutorialName, 0);
-			if (val != 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (value)
-				PrefsSerializator.Save (GentlemanTutorialName, 1);
-
+		get { return LoadFlag (GentlemanTutorialName); }
+
+		set {
+			SaveFlag (GentlemanTutorialName, value);
 			OnGlobalValuesChanged ();
 		}
 	}
 
 	public static bool UFOTutorialShowed { 
-		get { 
-
-			int val = PrefsSerializator.Load (UFOTutorialName, 0);
-			if (val != 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (value)
-				PrefsSerializator.Save (UFOTutorialName, 1);
-
+		get { return LoadFlag (UFOTutorialName); }
+
+		set {
+			SaveFlag (UFOTutorialName, value);
 			OnGlobalValuesChanged ();
 		}
 	}
 
 	public static bool GUMTutorialShowed { 
-		get { 
-
-			int val = PrefsSerializator.Load (GUMTutorialName, 0);
-			if (val != 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (value)
-				PrefsSerializator.Save (GUMTutorialName, 1);
-
+		get { return LoadFlag (GUMTutorialName); }
+
+		set {
+			SaveFlag (GUMTutorialName, value);
 			OnGlobalValuesChanged ();
 		}
 	}
 
 	public static bool ChocolateTutorialShowed { 
-		get { 
-
-			int val = PrefsSerializator.Load (ChocolateTutorialName, 0);
-			if (val != 0) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		set {
-			if (value)
-				PrefsSerializator.Save (ChocolateTutorialName, 1);
-
+		get { return LoadFlag (ChocolateTutorialName); }
+
+		set {
+			SaveFlag (ChocolateTutorialName, value);
 			OnGlobalValuesChanged ();
 		}
 	}
@@ -267,6 +208,24 @@
 		OnGlobalValuesChanged ();
 	}
 
+	/// <summary>
+	/// Reads a first-start or tutorial flag. Any stored value other than 0 counts as set.
+	/// </summary>
+	static bool LoadFlag (string flagName)
+	{
+		// A missing key reads as 0, so a flag that was never saved is unset.
+		return PrefsSerializator.Load (flagName, 0) != 0;
+	}
+
+	/// <summary>
+	/// Counterpart of LoadFlag: saves 1 for a set flag and 0 for an unset one, so both values
+	/// survive. Raising an event is left to the calling property.
+	/// </summary>
+	static void SaveFlag (string flagName, bool isSet)
+	{
+		PrefsSerializator.Save (flagName, isSet ? 1 : 0);
+	}
+
 	public static void OnGlobalValuesChanged ()
 	{
 		if (globalValuesChanged != null) {
